Facebook failures often reach the game as the wrong result, or not at all. A login that fails with an error is reported as a user cancel. A refused publish permission is still saved as granted, and the waiting screenshot post goes ahead anyway. A cancelled photo upload is reported as a success. A cancelled invite comes back as an error with no text. After a failed login or invite, the pending action is kept and replayed by the next unrelated login. Callers need to get Success, Cancel or Error honestly, with the SDK's error text where there is one.

The class sends every outcome through the one onTaskFinishCallback with a TaskState, so popups like the leaderboard and share screens decide what to show from that state alone. That state is wrong in several spots. They share one cause: the SDK result is only partly inspected, and the pending actionAfterLogin is not cleaned up when the step it waits on fails.

In the read-permission login in ILogin, every non-success takes one of two branches. Both send TaskState.Cancel with "User cancel", and the only choice between them is which action to report against. An SDK error, such as a network failure or a misconfigured app, therefore looks exactly like the player closing the dialog, and its error text is thrown away. Neither branch touches actionAfterLogin. If InviteFriend started the login and it failed, InviteFriend stays pending. The next plain Login() that succeeds goes through OnLoginSuccess, which sees a pending action and replays the invite instead of reporting login success.

OnLoginForPublishActionCallback is worse. The comment in ILoginPushlishAction admits it marks the permission as granted without inspecting the result. A cancelled publish request still writes FBPublishActionPermissed as true and sets publishActionPermissed. It then replays the pending PostScreenShot, which now captures and uploads because the flag says it may. Every later post skips the permission request for good.

InviteFriendCallback sends every non-success as TaskState.Error with result.Error or an empty string, so closing the invite dialog looks like a failure with no message. InviteFriend records actionAfterLogin as InviteFriend even when already logged in, and a failed invite never clears it. The same stale replay follows. PostPhotoAPICallback tests result.Error == null first. A cancelled result usually carries no error, so the cancelled branch is effectively unreachable and a cancel reports Success. Both callbacks also call onTaskFinishCallback without a null check, unlike the rest of the class.

I want one rule for turning a failed result into a report. A cancelled result gives TaskState.Cancel with the existing "User cancel" text. A result with error text gives TaskState.Error with that text. Anything else that is still not a success, such as a null or empty response, gives TaskState.Error with "Empty response", which matches what IsSuccess already logs. I put this in a small private helper next to the publish callback, because the login, the publish request and the invite all need the same mapping. The helper returns quietly when no callback is stored. I keep the existing "User cancel" text so callers that show or compare it see no change for real cancels.

I considered a smaller fix: just swapping the states in ILogin's two branches. That would leave the publish callback and the invite each with their own ad hoc mapping. I also do not want to push this into IsSuccess. IsSuccess already has a side effect on actionAfterLogin, and it is called in ProfilePhotoCallback with its result ignored. The photo upload keeps its own branches because it reports result.RawResult rather than the error text, and I do not want to change those messages. I only reorder it: cancellation first, then a non-empty error, then success. An empty error string now counts as no error, consistent with IsSuccess.

The pending action matters in every failure path. In ILogin, pendingAction is already captured before IsSuccess. On failure I clear actionAfterLogin and report against pendingAction, or against Login when nothing was pending, which preserves today's choice of action. The publish callback needs the same capture and restore as ILogin. IsSuccess resets actionAfterLogin on success, so I save it first and put it back before DoActionOnLoginFinish runs. On failure I clear it, report it, and return before saving the permission. The invite failure clears it too. I fix the comment in ILoginPushlishAction, the comment on the actionAfterLogin field, and the comments in the two callbacks so they describe the new behaviour.

Example one: InviteFriend is called while logged out and the player closes the login dialog. Today the callback gets (InviteFriend, Cancel, "User cancel") and actionAfterLogin stays InviteFriend. A later leaderboard Login() then opens the invite dialog instead of returning (Login, Success, "Login success"). With the change, the first report is identical, the pending action is gone, and the later login reports Login success. If the login instead fails with an error text, today's report is (InviteFriend, Cancel, "User cancel"). Now it is (InviteFriend, Error, the error text).

Example two: PostScreenShot is called without the permission cached and the player declines publish_actions. Today the flag is saved as true and the screenshot is uploaded anyway. Now nothing is saved and the callback gets (PostScreenShot, Cancel, "User cancel"). A cancelled upload in PostPhotoAPICallback, with Cancelled true and Error null, now gives Cancel instead of Success.

One edge: a publish result with no error, no cancel and an empty raw response used to count as granted. It now reports Error with "Empty response" and stores nothing, which is the safer side. Tests should cover each case: a cancelled login, an errored login, a declined publish request leaving FBPublishActionPermissed false, a cancelled invite reporting Cancel with the pending action cleared, and a cancelled upload reporting Cancel.

@@ -15,8 +15,8 @@
 public class FBManager : MonoBehaviour
 {
 	/// <summary>
-	/// The action to replay after login; it is reset to None once it runs, or when IsSuccess sees a
-	/// non-empty response.
+	/// The action to replay after login; it is reset to None once it runs, when IsSuccess sees a
+	/// non-empty response, or when the login, permission request or invite it waits on fails.
 	/// </summary>
 	private FacebookAction actionAfterLogin = FacebookAction.None;
 	/// <summary>
@@ -106,17 +106,13 @@
 					CheckToGetProfileInfo();
 					OnLoginSuccess();
 				}
-				else if(actionAfterLogin != FacebookAction.None)
-				{
-					// A failed or cancelled login reports Cancel against the pending action, or
-					// against Login when no action is pending.
-					if(onTaskFinishCallback != null)
-                        onTaskFinishCallback(actionAfterLogin, TaskState.Cancel, "User cancel");
-				}
 				else
 				{
-					if(onTaskFinishCallback != null)
-                        onTaskFinishCallback(FacebookAction.Login, TaskState.Cancel, "User cancel");
+					// A cancelled login reports Cancel and a failed one reports Error with the SDK's
+					// text, against the pending action, or against Login when no action is pending.
+					// The pending action is dropped so a later login does not replay it.
+					actionAfterLogin = FacebookAction.None;
+					ReportFailure(pendingAction != FacebookAction.None ? pendingAction : FacebookAction.Login, result);
 				}
 	    	}); 
 	    }
@@ -131,8 +127,8 @@
 	public IEnumerator ILoginPushlishAction()
 	{
 		var perms = new List<string>(){"publish_actions"};
-		// OnLoginForPublishActionCallback marks the permission as granted without inspecting the
-		// result.
+		// OnLoginForPublishActionCallback marks the permission as granted only when the request
+		// succeeds; otherwise it reports the waiting action as cancelled or failed.
 		FB.LogInWithPublishPermissions(perms, OnLoginForPublishActionCallback);
 		
 		yield return null;
@@ -192,8 +188,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports a result that IsSuccess rejected: Cancel for a cancelled result, otherwise Error with
+	/// the SDK's error text, or with "Empty response" when there is none.
+	/// </summary>
+	private void ReportFailure(FacebookAction action, IResult result)
+	{
+		if(onTaskFinishCallback == null)
+			return;
+		
+		if(result != null && result.Cancelled)
+			onTaskFinishCallback(action, TaskState.Cancel, "User cancel");
+		else if(result != null && !string.IsNullOrEmpty(result.Error))
+			onTaskFinishCallback(action, TaskState.Error, result.Error);
+		else
+			onTaskFinishCallback(action, TaskState.Error, "Empty response");
+	}
+
 	private void OnLoginForPublishActionCallback(ILoginResult result)
 	{
+		// IsSuccess clears the pending action on success, so it is kept here and put back.
+		var pendingAction = actionAfterLogin;
+		if(!IsSuccess(result))
+		{
+			// A declined or failed request is not remembered as granted, and the waiting action
+			// is dropped and reported instead of being run.
+			actionAfterLogin = FacebookAction.None;
+			ReportFailure(pendingAction != FacebookAction.None ? pendingAction : FacebookAction.Login, result);
+			return;
+		}
+		actionAfterLogin = pendingAction;
+		
 		GamePrefrence.SetBool(PreKey.FBPublishActionPermissed, true);
 		publishActionPermissed = true;
 		if(actionAfterLogin != FacebookAction.None)
@@ -333,13 +358,16 @@
 	{
 		if(IsSuccess(result))
 		{
-			// IsSuccess also clears any pending action when the response is non-empty; a null
-			// error text is passed on as empty.
-			onTaskFinishCallback(FacebookAction.InviteFriend, TaskState.Success, string.Empty);
-		}
-		else
-		{
-			onTaskFinishCallback(FacebookAction.InviteFriend, TaskState.Error, result.Error ?? string.Empty);
+			// IsSuccess also clears any pending action when the response is non-empty.
+			if(onTaskFinishCallback != null)
+				onTaskFinishCallback(FacebookAction.InviteFriend, TaskState.Success, string.Empty);
+		}
+		else
+		{
+			// A closed dialog reports Cancel and a failure reports Error; the invite is no longer
+			// pending, so a later login does not send it again.
+			actionAfterLogin = FacebookAction.None;
+			ReportFailure(FacebookAction.InviteFriend, result);
 		}
 	}
 	
@@ -467,19 +495,22 @@
 
     private void PostPhotoAPICallback(IGraphResult result)
     {
-        // Checked in order: a null error reports Success, then a cancellation reports Cancel, then
-        // any remaining error reports Error, each with the raw response.
-        if (result.Error == null) 
-		{
-			onTaskFinishCallback(FacebookAction.PostScreenShot, TaskState.Success, result.RawResult);
-        }
-		else if(result.Cancelled)
+        // Checked in order: a cancellation reports Cancel, then any error text reports Error, and
+        // anything else reports Success, each with the raw response.
+        if (onTaskFinishCallback == null)
+            return;
+        
+        if (result.Cancelled)
 		{
             onTaskFinishCallback(FacebookAction.PostScreenShot, TaskState.Cancel, result.RawResult);
 		}
-        else if (result.Error != null)
+        else if (!string.IsNullOrEmpty(result.Error))
         {
 			onTaskFinishCallback(FacebookAction.PostScreenShot, TaskState.Error, result.RawResult);
+        }
+        else
+		{
+			onTaskFinishCallback(FacebookAction.PostScreenShot, TaskState.Success, result.RawResult);
         }
     }
 
